When the forms designer writes a command to code, an inquire notifier that cannot be wired up is handled badly. One whose source has no expression vanishes silently, one without a source component stops serialization with an exception, and one without an event name produces an attach line that does not compile. Half-filled notifiers are easy to create while designing, so this matters. Such notifiers should be passed over without harming the rest, and the generated code should carry a comment saying which notifier was not attached and why. Complete notifiers must generate the same code as today.

For each entry in InquireNotifiers, the serializer asks GetExpression for the source component, builds a delegate for OnInquireEventFired and then guards the attach with a single condition: the source expression and the command expression must both be non-null. That condition covers one kind of unusable notifier, and it does so by saying nothing. Someone who opens the generated code sees fewer attach statements than notifiers and has no hint that one was dropped.

Two other kinds are not covered at all. The source is passed as SourceComponent with a null-forgiving operator, which only quiets the compiler. GetExpression in CodeDomSerializerBase rejects a null value with an ArgumentNullException, so a notifier whose source is still unset ends serialization of the whole command. The event name is never looked at in the condition either. A notifier that has a valid source and a blank name passes it and gets an attach statement with nothing after the dot, which breaks the generated method.

Take a notifier on textBox1 with an empty EventName. Under the present lines the condition holds and the output is roughly textBox1. += new EventHandler(...), which is not valid C#. Under the new lines the output is a comment reading "Inquire notifier textBox1.(none) not attached: no event name is set". With EventName "Click" and no source, the present call throws, while the new lines write "Inquire notifier (none).Click not attached: no source component is set". A complete notifier, Click on textBox1, has no skip reason and goes through the same condition to the same attach statement as before.

I considered the manager's ReportError as the channel. It is the more formal route, but errors reported while a designer writes its code probably surface as a failure of the save, and an unfinished notifier does not deserve that. A comment sits right where the attach statement would have been, costs nothing at run time, and goes away the next time the designer regenerates the code after the notifier is completed. Throwing a clearer exception would still let one unfinished entry block the rest of the command, so I rule that out too.

The decision belongs in one small helper, GetSkipReason, which returns a text or null. It checks for a missing source first, then a blank name, then a missing expression, so the message names the thing the user can fix most directly. I use IsNullOrWhiteSpace for the name because a name made of spaces generates code just as broken as an empty one. The existing null checks stay on the attach branch; the compiler's nullable analysis needs the one on the source expression anyway, since it cannot see through the helper.

The comment has to identify the notifier, so a second helper builds a "source.event" label. The manager's GetName gives the designer name, such as textBox1. For a component the manager does not know, which is precisely the case where the expression is likely to be missing, that name can be null, so I fall back to the type name of the component. Missing parts show as "(none)". Neither helper touches the notifier, so writing code still leaves the command unchanged.

Reading back needs no new handling. Deserialize passes everything to the base type's serializer, and comment statements carry no behaviour for a CodeDom deserializer. The remark there mentions only attach statements, so I extend it, and the summary at the top of the file gets a sentence about the comments. I do not check whether a non-blank name really exists as an event on the source; a misspelled name still yields an attach statement as it does now, and validating it would be a separate decision.

A test should serialize a command with four notifiers: a complete one, one without a source, one with a blank name and one whose component has no expression. It should expect exactly one attach statement and three comments, in notifier order, each with its own reason. A second case with only complete notifiers should pin down that no comment appears.

@@ -4,7 +4,8 @@
  * CommandSerializer first has the serializer registered for ElredorCommand's base type produce the
  * command's usual code. It then appends one statement for each notifier in InquireNotifiers,
  * attaching the command's OnInquireEventFired handler to that notifier's event on its source
- * component.
+ * component. A notifier that cannot be attached gets a comment in the generated code instead,
+ * naming the notifier and the reason.
  */
 using System;
 using System.ComponentModel.Design;
@@ -62,7 +63,8 @@
                 object? codeObject)
         {
             // Deserialization is handed entirely to the serializer for the base type; nothing here
-            // reverses the attach statements that Serialize appends.
+            // reverses the attach statements that Serialize appends, and the comments it leaves
+            // for notifiers it could not attach need no handling.
             CodeDomSerializer serializer =
                 (CodeDomSerializer)manager!.GetSerializer(typeof(ElredorCommand).BaseType!,
                 typeof(CodeDomSerializer));
@@ -89,9 +91,10 @@
                     foreach (ElredorCommandEventSource event_source in cmd.InquireNotifiers)
                     {
                         // GetExpression yields null when the manager has no expression for the
-                        // source component, and that notifier is then skipped.
-                        CodeExpression? realSourceExpression = GetExpression(manager,
-                            event_source.SourceComponent!);
+                        // source component, but it does not accept a null component itself.
+                        object? source = event_source.SourceComponent;
+                        CodeExpression? realSourceExpression = source == null ? null :
+                            GetExpression(manager, source);
                         Type eventType;
                         // A notifier without an explicit EventType is wired with a plain
                         // EventHandler delegate.
@@ -102,7 +105,16 @@
                         commandExpression = new CodeDelegateCreateExpression(
                             new CodeTypeReference(eventType), ourExpression,
                             "OnInquireEventFired");
-                        if (realSourceExpression != null && commandExpression != null)
+                        string? skipReason = GetSkipReason(event_source, realSourceExpression);
+                        if (skipReason != null)
+                        {
+                            // The comment takes the place of the attach statement, so the gap is
+                            // visible in the generated code.
+                            statements.Add(new CodeCommentStatement("Inquire notifier " +
+                                DescribeNotifier(manager, event_source) +
+                                " not attached: " + skipReason));
+                        }
+                        else if (realSourceExpression != null && commandExpression != null)
                         {
                             // For example, a notifier with EventName "Click" on textBox1 produces
                             // code equivalent to textBox1.Click += new
@@ -116,5 +128,32 @@
             }
             return codeObject;
         }
+
+        // Returns the reason why a notifier cannot be attached, or null when it can.
+        private static string? GetSkipReason(ElredorCommandEventSource eventSource,
+                CodeExpression? sourceExpression)
+        {
+            if (eventSource.SourceComponent == null)
+                return "no source component is set";
+            if (string.IsNullOrWhiteSpace(eventSource.EventName))
+                return "no event name is set";
+            if (sourceExpression == null)
+                return "the designer has no expression for the source component";
+            return null;
+        }
+
+        // Names a notifier by source and event, for example textBox1.Click.
+        private static string DescribeNotifier(IDesignerSerializationManager manager,
+                ElredorCommandEventSource eventSource)
+        {
+            object? source = eventSource.SourceComponent;
+            string sourceName = "(none)";
+            // A component the manager does not know has no name, so its type name stands in.
+            if (source != null)
+                sourceName = manager.GetName(source) ?? source.GetType().Name;
+            string eventName = string.IsNullOrWhiteSpace(eventSource.EventName) ?
+                "(none)" : eventSource.EventName;
+            return sourceName + "." + eventName;
+        }
     }
 }
